A duplex mode list whose last entry has been removed does not compare equal to a list that never had any entries, although both hold nothing and both report a size of "0". The same happens when an empty array is assigned to one of them. Anything that compares settings by value therefore sees a difference where there is none. Two lists without entries should compare equal, in either direction, however each became empty. Lists with entries must compare as they do today, and the reported size, the removal behaviour and the array that callers read must not change.

The list has two ways of being empty. m_DuplexMode can be null, which is how a new instance starts, or it can be a zero-length array, which is what RemoveAt leaves after taking out the only entry. The DuplexMode setter stores whatever array it is given, so a caller can also produce either state directly. Nothing about the meaning of the list separates the two: there are no modes in it either way.

Equals does separate them. Its first check inside the null test returns false whenever one array is null and the other is not, before any length is looked at. The comment in RemoveAt even records that the zero-length result is something Equals treats as different from null. ArraySize disagrees with that view, because it returns "0" for a null array and also "0" for a zero-length one. So the class gives two answers to the question of whether these lists are the same.

A concrete case: list A is new, and list B is new, receives Add("a") and then RemoveAt(0). A has a null array and B has an array of length 0. Under the present lines A.Equals(B) meets the condition that m_DuplexMode is null while obj.DuplexMode is not, and returns false. B.Equals(A) meets the other half of the same condition and also returns false. Both lists meanwhile report ArraySize as "0".

This matters beyond the class itself. DuplexSelectionItem clones its DuplexModeList and compares it through this Equals overload, returning false when the lists differ. An item whose modes were added and then removed again is therefore reported as different from one whose modes were never filled in. The XML form probably loses the distinction as well, since a repeated element with no occurrences has nothing to write, so an emptied list that is saved and loaded may come back with a null array and no longer match its source. I would want to confirm that with the serializer, but the fix does not depend on it.

The cause is that each member decides for itself what a null array means. ArraySize reads it as zero entries, RemoveAt reads it as nothing to remove, and Equals reads it as a separate value. I want one place that says how many entries the list holds, and I want the members that depend on the count to ask it. That is a small private property, EntryCount, which gives 0 for a null array and the array length otherwise.

With that in place Equals becomes short. A null argument still gives false. After that the two counts are compared, and a mismatch gives false. Then each position is compared with the static string.Equals, which is ordinal, accepts null on either side and is true for two nulls. That matches what the nested checks do now: a null entry matches only a null entry, and two non-null entries are compared with the instance Equals, which is ordinal too.

Going back to A and B, both have an EntryCount of 0, so the counts match, the loop body never runs and the result is true in both directions. The loop also never indexes a null array, because it only runs when the shared count is at least 1, and a count of 1 or more means that both arrays exist. I put a short comment on that, since the explicit null checks on the arrays are gone and a later reader may wonder where they went.

A second example shows that populated lists keep their results. Take ["a", null] against ["a", "b"]. Today the lengths match at 2, position 0 is equal, and at position 1 one side is null and the other is not, so the result is false. With the new loop the counts match at 2, string.Equals("a", "a") is true, string.Equals(null, "b") is false, and the result is false again. A list holding a single null entry against an empty one has counts of 1 and 0, so it stays unequal, which is right because it does have a slot.

The obvious alternative is to have RemoveAt set the field back to null when the last entry goes. I do not want that. A caller that reads the DuplexMode array after a removal gets a zero-length array today and may loop over its Length; handing out null there would turn a harmless loop into a NullReferenceException. It would also leave the setter as a second way into the same mismatch, since an assigned empty array would still differ from null.

Starting every instance with a zero-length array is the other option, and it has the opposite fault. Code that tests the getter for null to see whether anything was ever set would probably change its behaviour, and a caller can still assign null through the setter. Normalising inside the setter has the same drawback, because what a caller stores would no longer be what it reads back. Keeping both representations and making them compare equal is the change with the least reach.

RemoveAt and ArraySize move to the same count so that the rule is not restated beside the one that Equals uses. In RemoveAt the separate null check folds into the range check: with no array EntryCount is 0, so any index is either negative or at least 0 and the method returns without touching anything, as it does now. In ArraySize, zero converted with ToString() is "0", the literal that is returned today, so the text does not change for any state of the list.

EntryCount is private, and that is deliberate. XmlSerializer only considers public members, so the property adds nothing to the serialized form, and no caller gains a second public size next to ArraySize. The comments need attention too: the one in Equals and the one in RemoveAt both state the old distinction and would become false. The setter and the header are good places to say that null and zero-length arrays are both accepted and both mean empty.

One boundary I leave alone is the missing list object. Equals(null) stays false, so an absent DuplexModeList is still not the same as a present but empty one. DuplexSelectionItem makes that distinction itself before it calls here, by returning false when its own list is null and the other is not. Widening equality to cover that case would be a different decision and does not belong to this problem.

Tests should pin the repaired cases first: a new list against one emptied through Add and RemoveAt, in both directions, and a new list against one that was assigned a zero-length array. Next to those I would keep checks that an empty list differs from ["a"] and from a list with one null entry, that ["a", "b"] differs from ["b", "a"], and that a null argument gives false. For the members that now share the count, RemoveAt(0) on a new list should leave DuplexMode null, removing the sole entry should leave a zero-length array, and ArraySize should read "0" in both states.

@@ -3,7 +3,8 @@
  * copying, value comparison, appending and removal by index. The array is the only state. Each Add
  * or RemoveAt builds a new array one slot larger or smaller and swaps it in, so arrays handed out
  * earlier by the getter do not see the change. The getter returns the live array, so writing into
- * one of its slots edits the list directly.
+ * one of its slots edits the list directly. The array may be null or have no slots; both mean an
+ * empty list, and two empty lists are equal whichever form each of them has.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,22 @@
         /// 配列
         /// </summary>
         private string[] m_DuplexMode;
+        /// <summary>
+        /// 要素数（配列がnullの場合は0）
+        /// </summary>
+        private int EntryCount
+        {
+            get
+            {
+                // The one definition of how many entries the list holds. No array and a
+                // zero-length array both give 0, so both stand for an empty list.
+                if (null == m_DuplexMode)
+                {
+                    return 0;
+                }
+                return m_DuplexMode.Length;
+            }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,52 +65,28 @@
         /// </summary>
         public bool Equals(DuplexModeList obj)
         {
-            // Compares by value. Two null arrays are equal, and a null array is unequal to any
-            // array, even an empty one. Otherwise the lengths must match and each position must
-            // hold ordinally equal strings, with null entries matching only null. A null argument
+            // Compares by value. A null array and a zero-length one both mean an empty list, so
+            // they are equal. Otherwise the counts must match and each position must hold
+            // ordinally equal strings, with null entries matching only null. A null argument
             // gives false.
-            if (null != obj)
+            if (null == obj)
             {
-                if (null != obj)
-                {
-                    if (null == m_DuplexMode && null != obj.DuplexMode ||
-                        null != m_DuplexMode && null == obj.DuplexMode)
-                    {
-                        return false;
-                    }
-                    else if (null != m_DuplexMode && null != obj.DuplexMode)
-                    {
-                        if (m_DuplexMode.Length != obj.DuplexMode.Length)
-                        {
-                            return false;
-                        }
-                        for (int i = 0; i < m_DuplexMode.Length; i++)
-                        {
-                            if (null == m_DuplexMode[i] && null != obj.DuplexMode[i] ||
-                                null != m_DuplexMode[i] && null == obj.DuplexMode[i])
-                            {
-                                return false;
-                            }
-                            else if (null != m_DuplexMode[i] && null != obj.DuplexMode[i])
-                            {
-                                if (!(obj.DuplexMode[i].Equals(m_DuplexMode[i])))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                return false;
+            }
+            int size = EntryCount;
+            if (size != obj.EntryCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                // Reached only when both lists have entries, so both arrays are set here.
+                if (!string.Equals(m_DuplexMode[i], obj.DuplexMode[i]))
                 {
                     return false;
                 }
-                return true;
             }
-            else
-            {
-                return false;
-            }
+            return true;
         }
         /// <summary>
         /// 指定された値で配列を拡張する
@@ -124,20 +117,15 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            // Returns without change when there is no array or when the index is below 0 or at
-            // least Length.
-            if (null == m_DuplexMode)
-            {
-                return;
-            }
-            if (target < 0 || target >= m_DuplexMode.Length)
+            // Returns without change when the index is below 0 or at least EntryCount, which
+            // covers every index when there is no array.
+            if (target < 0 || target >= EntryCount)
             {
                 return;
             }
             int count = 0;
             // Example: ["a","b","c"] with RemoveAt(0) copies b and c into slots 0 and 1. Removing
-            // the sole entry leaves a zero-length array, which Equals treats as different from
-            // null.
+            // the sole entry leaves a zero-length array, which Equals treats the same as null.
             string[] tmp = new string[m_DuplexMode.Length - 1];
             for (int i = 0; i < m_DuplexMode.Length; i++)
             {
@@ -159,13 +147,9 @@
         {
             get
             {
-                // Gives the count as text, "0" when no array is set. The setter ignores
-                // assignments, so the count always reflects the array.
-                if (null == m_DuplexMode)
-                {
-                    return "0";
-                }
-                return m_DuplexMode.Length.ToString();
+                // Gives the count as text, "0" for an empty list with or without an array. The
+                // setter ignores assignments, so the count always reflects the array.
+                return EntryCount.ToString();
             }
             set
             {
@@ -184,7 +168,8 @@
             set
             {
                 // Keeps the caller's array itself, not a copy, so later writes to that array by
-                // the caller change this list.
+                // the caller change this list. Null and a zero-length array are kept as given,
+                // and both make the list empty.
                 m_DuplexMode = value;
             }
         }
